Copying a package part allocates a new full-size copy buffer every time, even when the part holds only a few bytes. Rebuilding or staging a package with many parts therefore creates a lot of short-lived garbage and needless zeroing work. Copying many parts should not cost one buffer allocation per part. The copied content and the response to cancellation must stay as they are.

For every part, `CopyTo` creates a `byte[]` of `Zaldaren.IO.CopyUtilities.DefaultCopyBufferSize` bytes, uses it for one read and write loop, and drops it. The runtime also zeroes that array before the first read overwrites it. The cost is fixed per part and does not depend on how much content the part has. `CloudPackageRebuilder` and `CloudPackageStager` both call `CopyTo` with a single part, probably inside a loop over all parts of a package, so the waste grows with the part count.

I want to rent the buffer from `ArrayPool<byte>.Shared` and return it when the loop ends. A static buffer would also avoid the allocations, but two copies running at once would overwrite each other's data. Passing a buffer in from outside would change a signature that two callers use. `Stream.CopyTo` would shorten the code, but it takes no cancellation token, and the loop has to call `ThrowIfCancellationRequested` between a read and its write. Sizing the buffer from the length of `input` is unreliable, because a stream that decompresses its data often does not support `Length`.

The pool may return an array longer than the requested size, so passing `buffer.Length` to `Read` would silently enlarge each chunk and make the cancellation checks less frequent. I therefore keep the requested size in `bufferSize` and use it as the read count. The buffer can also contain bytes from an earlier user, which is harmless because `Write` only receives the first `bytesRead` bytes. The return belongs in a `finally`, since cancellation or a failing stream leaves the loop by exception. `Rent` takes an `int`, and `DefaultCopyBufferSize` is probably one already, but its declaration should be checked.

Suppose `DefaultCopyBufferSize` is 81,920. Copying 200 parts of 2,000 bytes each, one after another, allocates 200 arrays today, over 16 million bytes to move 400,000 bytes of content. With the pool, the first copy may allocate an array, and the following ones can normally reuse it. For a single part of 200,000 bytes, and streams that fill each request, the reads return 81,920, 81,920, 36,160 and then 0 under the present loop. The new loop gives the same sequence even if the rented array has 131,072 bytes, because `bufferSize` limits each read.

A test should copy an empty part, a part smaller than the buffer and a part spanning several reads, and compare the bytes in each case. Copying a large part and then a small one would show that no leftover bytes from the first reach the second. Another test should cancel the token during a copy and expect `OperationCanceledException`, followed by a successful copy with a fresh token. I would not assert exact allocation counts, because the shared pool is free to drop arrays and allocate new ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -43,14 +44,26 @@
         using var input = source.GetStream(FileMode.Open, FileAccess.Read);
         using var output = destinationPart.GetStream(FileMode.Create, FileAccess.Write);
 
-        var buffer = new byte[Zaldaren.IO.CopyUtilities.DefaultCopyBufferSize];
-        int bytesRead;
-        while ((bytesRead = input.Read(buffer, 0, buffer.Length)) > 0)
+        // A package can hold many small parts, so the buffer is rented instead of allocated per part.
+        // The pool may return a larger array than requested. Reads are limited to bufferSize so that
+        // the interval between cancellation checks does not depend on the pool.
+        var bufferSize = Zaldaren.IO.CopyUtilities.DefaultCopyBufferSize;
+        var buffer = ArrayPool<byte>.Shared.Rent(bufferSize);
+        try
         {
-            // Cancellation is checked after each read. A cancelled copy leaves the destination
-            // part partially written.
-            cancellationToken.ThrowIfCancellationRequested();
-            output.Write(buffer, 0, bytesRead);
+            int bytesRead;
+            while ((bytesRead = input.Read(buffer, 0, bufferSize)) > 0)
+            {
+                // Cancellation is checked after each read. A cancelled copy leaves the destination
+                // part partially written.
+                cancellationToken.ThrowIfCancellationRequested();
+                output.Write(buffer, 0, bytesRead);
+            }
+        }
+        finally
+        {
+            // Also reached when the copy is cancelled or one of the streams fails.
+            ArrayPool<byte>.Shared.Return(buffer);
         }
     }
 }
